An order card in the shop list only learns its state when it is rebuilt. The periodic tick does swap the waiting panel for the detail panel once the order arrives, but the card still ignores taps until the list is rebuilt. The tick also never goes back to the waiting panel, and never updates the item check marks as the player collects items. The refresh button on a cooling card can also offer a speed-up for a different order than the one on that card. The card should follow its own order live, and act on it, between rebuilds.

Today the card has two code paths that each decide, in their own way, whether the order is waiting or ready. setData computes `cd` and shows the waiting panel when `cd > 0 || data.init == true || data.show == false`. Otherwise it shows the detail panel, and this is the only place `isread` is assigned. The `update` tick computes the same `cd` again and branches on it separately. While cooling it writes the countdown and shows the refresh button. Once the delay has passed it either writes "在路上" or, if the order is shown and not init, hides the waiting panel and shows the detail panel.

The gap is that `update` flips the panels but never touches `isread`, while OnPointerClick returns early whenever `isread` is false. Take an order with delay 600 and stime ten seconds short of that, so `cd` is 10 when setData runs: `isread` becomes false. Twenty seconds later `cd` is -10, and with show true and init false the tick shows the detail panel. The player sees a ready card, taps it, and nothing happens except the button sound. That stays true until something rebuilds the card through setData. The submit button hides the bug, because its handler skips the `isread` check, but tapping the card body is the main gesture.

The tick is also one-directional. Once it has shown the detail panel, nothing in it ever shows the waiting panel again. If the order later reads as not shown, or as init, `update` only writes "在路上" into a text that sits on a hidden panel. Everything about the card's visible state therefore depends on setData being called again.

The item slots have the same staleness. The green check that replaces a slot's count is worked out once in setData, from `UserData.instance.itemNum(itemId) >= int.Parse(num.text)`. If the player gathers the missing items while the list is open, the counts stay up and the checks never appear. Recomputing this in the tick as the code stands now would mean three `FindChild` lookups per slot on every tick.

The speed-up handler is the last piece. The refresh button sits on each card and is only shown while that card's own cooldown runs. The handler, though, walks the whole `UserData.instance.ORDER` list and takes the first order with `cd > 0`. With ORDER[0] cooling for 300 seconds and ORDER[2] for 120, tapping refresh on card 2 opens the dialog with ORDER[0]'s delay, stime and `to = 0`. So the player is offered to speed up a different order from the one they tapped. Worse, if no order is cooling at that moment, the loop leaves `data` pointing at the last order and `to` at 0. Since `data` is never null after the loop over a non-empty list, the dialog opens anyway, for a mismatched pair.

I want the card to have one explicit notion of state, decided in one place and applied in one place. The three states the code already distinguishes implicitly are cooling down, on the way (delay passed but not show, or still init) and ready. I will make them a small private enum. A single function maps an order and its remaining `cd` to a state, using exactly the old conditions: `cd > 0` first, then `show == false || init == true`, otherwise ready. A second function applies a state change. It sets `isread` to whether the state is ready, toggles `__go_wait` and `__go_detial` as opposites, shows the refresh button only while cooling, and writes "在路上" when entering the on-the-way state. The countdown text is still written on every tick while cooling, because it changes every second.

Applying only on change keeps the tick cheap and stops it from re-setting active flags each time. That means setData must force a fresh apply, since a card object may be reused for another order whose state happens to match the old one. setData therefore resets the state to none before calling `update`. The doc comment on `isread` claims it is set only by setData, which will no longer be true, so I will rewrite it to say the state application keeps it. The file header comment describes setData as the thing that decides the panels, and it also needs to describe the live behaviour and the speed-up's target.

I considered a smaller fix: adding `isread = true` inside the existing else branch of `update`. That fixes the dead tap but leaves the tick unable to go back to waiting, and leaves two copies of the readiness rule that can drift apart. Since the card's whole job is to mirror one order, I prefer a single state mapping.

For the items I will look up the `icon`, `num` and `complete` children once per card, into arrays matching `__go_item`. These are the same child names the scene setup wires for four slots. setData fills in the per-slot item id and required count, sets the icon and the count text as before, and records how many slots are in use. A small refresh loop then sets `num.enabled` and the `complete` object from the held amount against the required amount. It runs from the tick, so the check marks follow the inventory. The required count is parsed from the same `item[i]["num"]` string that was previously written into the text and parsed back, so the comparison is unchanged.

The lookup happens in a method guarded by whether the arrays already exist. It is called from Awake and again at the start of setData, because a card created from an inactive template might get setData before Awake runs. I move the `update()` call in setData to after the item loop, so the first tick already has the slot data it needs for the check marks.

For the speed-up, the card uses its own `index`. It reads `UserData.instance.ORDER[index]`, and only while that order's `cd` is still positive does it show the speed-up dialog and call `setDataByRank(2, data.delay, data.stime, index)`. With the example above, tapping refresh on card 2 now passes ORDER[2]'s delay and stime and `to = 2`. If the delay ran out between the last tick and the tap, it opens nothing and calls `update` instead, which hides the button. The comment that called this refreshing the order list time is replaced to match.

The submit handler and OnPointerClick carry identical four-line bodies. I fold them into one private method that calls `Guide.instance.SelectOrder()`, activates `MasterStore.instance.__go_main`, calls `refresh(index)` and hides the list. Submit still skips the `isread` check, and the click still honours it. A scripted tap on `__btn_submit` therefore behaves exactly as before, and the sounds stay where they are.

Edge cases I checked: time only moves forward, so I compute `cd` once per tick and pass it into the state mapping, avoiding a mismatch across a second boundary. An order with more items than slots uses `Mathf.Min` of the two counts. Previously `i < item.Count` bounded by the slot count did the same. The slider line stays exactly as it is. Cancel still suspends by `orderId` and asks the list to show again.

A test should pin down several behaviours. A card built while cooling must accept a tap once a tick runs after the delay with show true and init false. A ready card must return to the waiting panel, with "在路上", if the order becomes init again. A slot's check must appear after the item count rises past the requirement and a tick runs. Refresh on card 2 must hand index 2 and ORDER[2]'s timing to the speed-up dialog, and must open no dialog for an order that is no longer cooling.

@@ -1,9 +1,11 @@
 /*
  * One card in the order list, bound to an order by its position in UserData.instance.ORDER.
- * setData shows a waiting panel with a countdown until the order's delay has passed and it is
- * flagged show and not init. Otherwise it shows the detail panel with item slots, stars, buyer
- * skin, gold and exp. Tapping a ready card or its submit button opens the shop panel on that
- * order, cancel suspends the order, and refresh opens a speed-up offer.
+ * The card is cooling down (waiting panel with a countdown and the refresh button), on the way
+ * (waiting panel once the delay has passed but the order is not flagged show or is flagged init)
+ * or ready (detail panel with item slots, stars, buyer skin, gold and exp). setData binds the
+ * card and update keeps the state and the item check marks in step with the order and the
+ * player's items. Tapping a ready card or its submit button opens the shop panel on that order,
+ * cancel suspends the order, and refresh opens a speed-up offer for this card's own order.
  */
 using UnityEngine;
 using libs.FileMgr;
@@ -29,96 +31,145 @@
     public SkeletonAnimation __sk_buyer;
     //容器
     public RectTransform __rect_content;
+    //卡片状态
+    enum CardState
+    {
+        None,
+        CoolDown,
+        OnTheWay,
+        Ready
+    }
+    int index = 0;
+    int orderId = 0;
     /// <summary>
-    /// Set only by setData; true when the order was ready at that moment, and OnPointerClick
+    /// Kept by applyState; true while the card is in the Ready state, and OnPointerClick
     /// ignores taps while it is false.
     /// </summary>
-    int index = 0;
-    int orderId = 0;
     bool isread = false;
+    CardState state = CardState.None;
+    //物品格子缓存
+    Image[] itemIcon;
+    Text[] itemNum;
+    Image[] itemComplete;
+    int[] itemIds;
+    int[] itemNeed;
+    int itemCount = 0;
     void Awake()
     {
         Util.o(__btn_submit).press(evt_handle, "submit");
         Util.o(__btn_cancel).press(evt_handle, "cancel");
         Util.o(__btn_refresh).press(evt_handle, "refresh");
+        cacheSlots();
+    }
+    //缓存物品格子组件
+    void cacheSlots()
+    {
+        if (itemIcon != null)
+        {
+            return;
+        }
+        int len = __go_item.Length;
+        itemIcon = new Image[len];
+        itemNum = new Text[len];
+        itemComplete = new Image[len];
+        itemIds = new int[len];
+        itemNeed = new int[len];
+        for (int i = 0; i < len; i++)
+        {
+            Transform slot = __go_item[i].transform;
+            itemIcon[i] = slot.FindChild("icon").GetComponent<Image>();
+            itemNum[i] = slot.FindChild("num").GetComponent<Text>();
+            itemComplete[i] = slot.FindChild("complete").GetComponent<Image>();
+        }
     }
     //计时器
     public void update()
     {
         OrderRole data = UserData.instance.ORDER[index];
-        int cd = data.delay - (Util.dt2time() - data.stime);
-        if (cd > 0)
+        int cd = getCd(data);
+        applyState(getState(data, cd));
+        if (state == CardState.CoolDown)
         {
             //计算时间
             __txt_cdtime.text = Util.sec2cd(cd);
-            __btn_refresh.gameObject.SetActive(true);
-        }
-        else
-        {
-            __btn_refresh.gameObject.SetActive(false);
-            if (data.show == false || data.init == true)
-            {
-                __txt_cdtime.text = "在路上";
-            }
-            else
-            {
-                __go_wait.SetActive(false);
-                __go_detial.SetActive(true);
-            }
         }
         __img_slider.fillAmount = (float)(Util.dt2time() - data.stime) / (float)data.delay;
+        refreshItems();
+    }
+    //剩余冷却时间
+    int getCd(OrderRole data)
+    {
+        return data.delay - (Util.dt2time() - data.stime);
+    }
+    //根据订单数据计算卡片状态
+    CardState getState(OrderRole data, int cd)
+    {
+        if (cd > 0)
+        {
+            return CardState.CoolDown;
+        }
+        if (data.show == false || data.init == true)
+        {
+            return CardState.OnTheWay;
+        }
+        return CardState.Ready;
+    }
+    //切换面板,只在状态改变时执行
+    void applyState(CardState newState)
+    {
+        if (newState == state)
+        {
+            return;
+        }
+        state = newState;
+        isread = state == CardState.Ready;
+        __go_wait.SetActive(!isread);
+        __go_detial.SetActive(isread);
+        __btn_refresh.gameObject.SetActive(state == CardState.CoolDown);
+        if (state == CardState.OnTheWay)
+        {
+            __txt_cdtime.text = "在路上";
+        }
+    }
+    //刷新物品完成标记
+    void refreshItems()
+    {
+        for (int i = 0; i < itemCount; i++)
+        {
+            // A slot shows a check instead of its count when the player already holds at least
+            // the required amount.
+            bool done = UserData.instance.itemNum(itemIds[i]) >= itemNeed[i];
+            itemNum[i].enabled = !done;
+            itemComplete[i].gameObject.SetActive(done);
+        }
     }
     public void setData(int _index)
     {
         index = _index;
         OrderRole data = UserData.instance.ORDER[index];
         orderId = data.orderId;
-        int cd = data.delay - (Util.dt2time() - data.stime);
-        // Waiting state when the cooldown is still running, the order is flagged init, or it is
-        // not yet shown.
-        if (cd > 0 || data.init == true || data.show == false)
-        {
-            isread = false;
-            __go_wait.SetActive(true);
-            __go_detial.SetActive(false);
-        }
-        else
-        {
-            isread = true;
-            __go_wait.SetActive(false);
-            __go_detial.SetActive(true);
+        cacheSlots();
+        // Force the panels to be set again for the new order, even when a reused card had the
+        // same state before.
+        state = CardState.None;
+        JsonData item = data.item;
+        itemCount = Mathf.Min(item.Count, __go_item.Length);
+        for (int i = 0; i < __go_item.Length; i++)
+        {
+            if (i < itemCount)
+            {
+                __go_item[i].SetActive(true);
+                itemIds[i] = int.Parse(item[i]["itemId"].ToString());
+                itemNeed[i] = int.Parse(item[i]["num"].ToString());
+                common.Atlas.setName(itemIcon[i], Conf.item(itemIds[i]).icon, 60);
+                itemNum[i].text = item[i]["num"].ToString();
+            }
+            else
+            {
+                __go_item[i].SetActive(false);
+            }
         }
         update();
-        JsonData item = data.item;
-        for (int i = 0; i < __go_item.Length; i++)
-        {
-            if (i < item.Count)
-            {
-                __go_item[i].SetActive(true);
-                Image icon = __go_item[i].transform.FindChild("icon").GetComponent<Image>();
-                Text num = __go_item[i].transform.FindChild("num").GetComponent<Text>();
-                Image complete = __go_item[i].transform.FindChild("complete").GetComponent<Image>();
-                int itemId = int.Parse(item[i]["itemId"].ToString());
-                common.Atlas.setName(icon, Conf.item(itemId).icon, 60);
-                num.text = item[i]["num"].ToString();
-                // A slot shows a check instead of its count when the player already holds at least
-                // the required amount.
-                if (UserData.instance.itemNum(itemId) >= int.Parse(num.text))
-                {
-                    num.enabled = false;
-                    complete.gameObject.SetActive(true);
-                }
-                else
-                {
-                    num.enabled = true;
-                    complete.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                __go_item[i].SetActive(false);
-            }
-        }
         //显示星星
         for (int i = 0; i < __go_star.Length; i++) 
         {
@@ -146,11 +197,7 @@
         {
             Sound.instance.Play("ButtonOn");
             // Same path as tapping the card, but without the isread check.
-            Guide.instance.SelectOrder();
-            //关闭list  打开main
-            MasterStore.instance.__go_main.SetActive(true);
-            MasterStore.instance.refresh(index);
-            MasterStoreList.instance.gameObject.SetActive(false);
+            openOrder();
         }
         else if (args.Equals("cancel"))
         {
@@ -162,24 +209,17 @@
         else if (args.Equals("refresh"))
         {
             Sound.instance.Play("ButtonOn");
-            //刷新订单列表时间
-            int len = UserData.instance.ORDER.Count;
-            int to = 0;
-            OrderRole data = null;
-            for (int i = 0; i < len; i++)
-            {
-                data = UserData.instance.ORDER[i];
-                int cd = data.delay - (Util.dt2time() - data.stime);
-                if (cd > 0)
-                {
-                    to = i;
-                    break;
-                }
-            }
-            if (data != null)
+            //加速这张卡片自己的订单
+            OrderRole data = UserData.instance.ORDER[index];
+            if (getCd(data) > 0)
             {
                 UIDialog.instance.show("UI_DIALOG_SPEED_UP_CONFIRM");
-                SpeedUpConfirm.instance.setDataByRank(2, data.delay, data.stime, to);
+                SpeedUpConfirm.instance.setDataByRank(2, data.delay, data.stime, index);
+            }
+            else
+            {
+                // The delay ran out after the last tick: bring the card up to date instead.
+                update();
             }
         }
     }
@@ -192,6 +232,12 @@
         {
             return;
         }
+        openOrder();
+    }
+
+    //打开商店面板处理这个订单
+    void openOrder()
+    {
         Guide.instance.SelectOrder();
         //关闭list  打开main
         MasterStore.instance.__go_main.SetActive(true);
